On a first visit to the buy window, a player who cannot buy a single fragment still gets the whole purchase tutorial. Once step 15 is dismissed, the slider opens although nothing can be selected, and the close button stays disabled, so there is no proper way out. Such a player should be able to close the window after step 15, with the slider kept locked. The remaining steps should wait for a visit where a fragment can be bought, and then run with closing locked as usual. Closing should be possible again once no tutorial step is left.

The fault sits where the first-visit tutorial meets the affordability result. When the flag for step 15 is missing, SetData locks the slider, shows the step and disables m_buttonClose. The callback for that step then saves the flag, sets m_progres.interactable to true, closes the panel and calls ShowTutorial. Nothing in that callback asks whether the player can buy anything, so the same path runs for someone with plenty of stars and for someone with too few.

For the second player this ends badly. Take m_fragmentForBuy at 0 and maxChapterFragments at 3. Under the present lines, dismissing step 15 leaves the slider interactable, step 16 on screen and the close button disabled. The only branch of SetData that enables the close button is the one for a visit where step 15 is already saved, so it does not help here. Either the slider cannot usefully move and the player is stuck, or it can move and offers fragments the stars do not cover. I expect the upper bound is only assigned when something is affordable, so which of the two happens probably depends on the bound the slider was set up with. Both are wrong.

The chapter limit can cause the same trap. With m_fragmentForBuy at 2 and maxChapterFragments at 0, the maxValue expression gives 0, so there is nothing to select even though the stars are there. UIController passes a fragment count straight into SetData, and whether it ever passes 0 still has to be checked. The condition costs nothing extra to write correctly, so I treat a fragment as selectable only when both numbers are above 0.

I keep that answer in a local, canSelect, worked out just before the tutorial check. The callback can capture it, because it belongs to this one call of SetData and neither input changes while the step is on screen. A field would work too, but it would outlive the call and need resetting on each visit. Reading the slider's current interactable state instead is no good, since the step 15 branch overwrites it before the callback runs.

In the callback the slider then takes the value of canSelect rather than a plain true. If canSelect holds, ShowTutorial runs as it does now and the close button remains locked for the purchase steps. If it does not hold, the close button is enabled and ShowTutorial is not called. For the 0 and 3 example this gives a locked slider, no step 16 and a working close button. For 2 and 3 the result is the same as today: an open slider, step 16 next and closing still locked.

Stopping after step 15 creates a second need. Its flag is saved by then, so the next visit takes the other branch of SetData, which today only enables the close button and never starts step 16. A player who comes back with enough stars would miss the explanation of the slider. So I add a middle case: when step 15 is saved, canSelect is true and step 16 has no flag, the close button is locked and ShowTutorial picks up the chain. I considered leaving step 15 unsaved for the poorer player instead, but that would repeat the introduction on every visit until they had enough stars, which is more annoying than useful.

This also reaches players who left the game between steps 15 and 16: they now see step 16 when they return with something to buy. That follows from the same rule. I deliberately do not resume when only step 17 is outstanding. That step is probably about pressing buy, and on a fresh visit no amount has been chosen yet, so such visits keep the enabled close button they have now.

The lock also needs a clear end. ShowTutorial handles steps 16 and 17 and falls through silently when both are saved, so after the callback of step 17 the close button is left disabled although no step is waiting. I give the method a final branch that enables it. The buy click probably finishes step 17 as well and then disables the buttons for its animation; I should check that the disabling comes after the step is completed, so that the new branch cannot reopen closing halfway through a purchase.

The opening summary and the comments on the step 15 block and on ShowTutorial all describe the old sequence, so they have to follow. No flag key changes, and SetData keeps its signature, so UIController calls it exactly as before and saved progress is still read the same way.

Tests should pin the state after step 15 is dismissed. With 0 affordable, and separately with a chapter limit of 0, they expect a locked slider, an enabled close button and no flag for step 16. With 2 affordable and a limit of 3, step 16 appears and closing stays locked. A further case opens the window again with only step 15 saved and 2 affordable, and expects step 16. The last one runs the callback of step 17 and expects the close button to be enabled.

@@ -4,8 +4,10 @@
  * chapter's limit. When nothing is affordable, it shows how many stars are missing. Moving the
  * slider updates the count and cost and turns the buy button on or off. Buying raises
  * OnMirrorFragment and closes the window once the star-fly animation finishes. On first use,
- * tutorial steps 15, 16 and 17 run in turn, each marked done by a game-state flag, and they lock
- * the slider and close button while they run.
+ * tutorial step 15 runs with the slider and close button locked. Steps 16 and 17 follow in turn
+ * if at least one fragment can be selected, and the close button stays locked while they run. If
+ * none can be selected, the player may close the window and step 16 waits for a later visit. Each
+ * step is marked done by a game-state flag.
  */
 using Assets.Scripts.Core.Level.TutorialCore;
 using Assets.Scripts.System.Application;
@@ -82,9 +84,12 @@
                 // allows; 5 affordable with a chapter limit of 3 gives 3.
                 m_progres.maxValue = m_fragmentForBuy > maxChapterFragments ? maxChapterFragments : m_fragmentForBuy;
             }
+            // The slider can leave 0 only when the stars pay for a fragment and the chapter allows
+            // one; 2 affordable with a chapter limit of 0 still gives nothing to select.
+            bool canSelect = m_fragmentForBuy > 0 && maxChapterFragments > 0;
             // On the first visit, step 15 locks the slider and disables close. Its callback saves
-            // the flag, unlocks the slider, closes the panel and moves on to step 16 through
-            // ShowTutorial.
+            // the flag and closes the panel. If a fragment can be selected, it also unlocks the
+            // slider and moves on to step 16 through ShowTutorial; if not, it only enables close.
             if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 15))
             {
                 m_progres.interactable = false;
@@ -95,12 +100,27 @@
                 InitTutorialPanel(type, texts, () =>
                 {
                     ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 15, 1);
-                    m_progres.interactable = true;
+                    m_progres.interactable = canSelect;
                     ClosePanelTutorial();
-                    ShowTutorial();
+                    if (canSelect)
+                    {
+                        ShowTutorial();
+                    }
+                    else
+                    {
+                        // Steps 16 and 17 need a fragment to select, so they are left for a later
+                        // visit and the player is free to leave.
+                        m_buttonClose.interactable = true;
+                    }
                 }, true, 6, true, false, 0);
 
                 m_buttonClose.interactable = false;
+            }
+            else if (canSelect && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 16))
+            {
+                // An earlier visit ended after step 15, so the tutorial picks up at step 16.
+                m_buttonClose.interactable = false;
+                ShowTutorial();
             }
             else
             {
@@ -188,9 +208,9 @@
         }
 
         /// <summary>
-        /// Shows the first unfinished step, 16 and then 17, and does nothing once both are done.
-        /// Each callback saves its flag and calls this method again, so the chain stops after step
-        /// 17.
+        /// Shows the first unfinished step, 16 and then 17, and enables the close button once both
+        /// are done. Each callback saves its flag and calls this method again, so the chain stops
+        /// after step 17.
         /// </summary>
         private void ShowTutorial()
         {
@@ -220,6 +240,11 @@
                     ShowTutorial();
                 }, true, 8, false, false, 1);
             }
+            else
+            {
+                // No step is waiting any more, so the player may leave the window again.
+                m_buttonClose.interactable = true;
+            }
         }
     }
 }
